The test helpers and the cases around the end of the board leave gaps. Place and Roll accept any int. A roll of 0 or 7 fails inside the seed search with an unrelated "no matching element" error. A waypoint outside 0 to 56 fails on the waypoint lookup. Neither failure says which argument was wrong.

The rule that a token may only move when the roll fits its remaining squares is checked only against a random roll. Exact landing on the last waypoint and clicking a blocked token are not exercised at all.

Wanted: helpers that reject bad values clearly, and deterministic cases for these edges.

The file drives a match through a few helpers. Place writes a token's currentWayPointIndex and moves its transform onto wayPoints[index]. Roll searches seeds 0 to 999 for one whose first System.Random Next(1, 7) equals the value, seeds the engine's Random with it, and asserts that clicking the roll button succeeds. Both helpers trust their argument completely.

The Place summary says the index must lie between 0 and 56, but nothing enforces that. Place(token, 57) fails on the wayPoints indexer with an index error, which points at the helper rather than at the caller. Place(token, -1) is more tempting, because -1 is what the file itself uses for a token at base. It fails the same way.

Roll is worse. Next(1, 7) can only return 1 to 6, so for Roll(0) or Roll(7) the First call over the seed range finds nothing. It throws InvalidOperationException about a sequence with no matching element. A reader has to reconstruct the die range from the lambda to see why. The comment above the search admits that First throws if no seed matches but does not say for which values.

I want both helpers to fail with a message that names the bad value and the allowed range. They should fail before they touch anything: no seed is set, no click happens, no token moves. Assert.InRange already appears in the file, inside Near, and it yields exactly that message. So the guard is Assert.InRange(index, 0, 56) as the first line of Place and Assert.InRange(value, 1, 6) as the first line of Roll.

I considered bounding Place by the length of the waypoint collection instead of 56. I don't know from these lines whether wayPoints is an array or a list, and the doc comment and the other tests already treat 56 as the last waypoint. Writing 56 keeps the guard in line with what the comments promise.

I also considered letting Roll fall back to something for out-of-range values. That would hide a broken test, so it should fail. The comments on both helpers, and the file header that describes them, need to say the values are rejected, so they stay true.

Once the helpers are safe, the real gaps are in the cases. RollUnblocksOnlyTokensThatCanMove clicks the button without seeding, so its `roll > 2` check on token 0 at 54 covers whichever value the engine happens to produce. The boundary between 2 and 3, the "only on a 1 or 2" that the comment states, is never pinned deterministically.

A theory over 1, 2, 3 and 6 with token 0 at 54 and the rest at base covers the rule from both sides. Blocked should equal value > 2 in every row. The turn-change count tells the rows apart further. A 3 leaves no movable token, so exactly one PLAYER_TURN_CHANGE is sent, as NoMovableTokenPassesTheTurn shows for a 5. A 1 or 2 frees token 0, and a 6 frees the base tokens, so none is sent.

As an example, with value 2 the expected result is Blocked false and zero turn changes. With value 3 it is Blocked true and one turn change.

The exact landing itself is the next edge. Token 0 at 54 rolling 2 should end at 56 and not past it. Its SEND_TOKEN_DATA should carry token 0 and roll 2, the same pair shape that SixBringsATokenOutAndRollsAgain checks as { 2, 6 }.

I give the move 0.7 s, the time the capture test allows for three steps, so two steps have room. I deliberately don't assert the final position. A token that reaches its destination probably moves on to a home spot, and I can't confirm that from here. The index and the packet are enough.

The opposite case has no coverage at all: clicking a token that is blocked. With token 0 at 54 and token 1 at 10, a 5 blocks token 0 but not token 1, so the turn does not pass. A MouseDown on token 0 followed by 0.3 s should leave it at 54 and send no SEND_TOKEN_DATA. Token 1 should stay unblocked and the turn should stay local. If the click handler ignored Blocked, the token would run off the end of its waypoints, which is exactly the invalid move the rule prevents.

Finally, the guards deserve a test of their own, or a later change could quietly drop them. In a fresh match with token 1 placed at 10, Roll(0) and Roll(7) should each throw Xunit.Sdk.InRangeException. Place with -1 and with 57 should do the same. Afterwards no CURRENT_ROLL has been sent, the roll button is still interactable, and token 1 still reads 10.

Under the present lines, the rejected rolls would throw InvalidOperationException from First, and the bad places would throw an index error. Under the new lines all four throw the range exception first. The sent-roll and index checks prove that each guard runs before any side effect.

None of this changes what existing tests pass. Every current call to Place uses an index between 1 and 56, and every current call to Roll uses a value from 3 to 6, so the new guards never trip for them.

@@ -1,7 +1,8 @@
 /*
  * Plays turns of a two or three player match through the roll button, token clicks and delivered
  * real-time packets. It checks token positions, blocking, turn passing, timers, and who wins or
- * leaves. Place moves a token by hand, and Roll forces a die value by seeding Random. Deliver
+ * leaves. Place moves a token by hand, and Roll forces a die value by seeding Random; both reject
+ * a waypoint outside 0 to 56 or a die value outside 1 to 6 before touching the match. Deliver
  * fakes a packet from peer 2 whose ints fill keys 1, 2 and so on. The RunFor durations show how
  * long each animation, timer or grace period lasts.
  */
@@ -27,10 +28,12 @@
 
     /// <summary>
     /// Sets the index and position directly, so no move, capture or corner logic runs. The index
-    /// must lie within the token's waypoints, 0 to 56.
+    /// must lie within the token's waypoints, 0 to 56, and anything else fails the test before
+    /// the token is touched.
     /// </summary>
     static void Place(Token token, int index)
     {
+        Assert.InRange(index, 0, 56);
         token.currentWayPointIndex = index;
         token.transform.position = token.wayPoints[index].transform.position;
     }
@@ -38,8 +41,10 @@
     /// <summary>Clicks the roll button with the engine's Random set so that it rolls the value.</summary>
     static void Roll(int value)
     {
-        // Takes the smallest seed below 1000 whose first Next(1, 7) draw equals value; First
-        // throws if no seed does.
+        // A die only shows 1 to 6, so any other value fails here, before Random is seeded or the
+        // button is clicked. For those values the smallest seed below 1000 whose first Next(1, 7)
+        // draw equals value is taken; First throws if no seed does.
+        Assert.InRange(value, 1, 6);
         UnityEngine.Random.InitState(Enumerable.Range(0, 1000).First(s => new System.Random(s).Next(1, 7) == value));
         Assert.True(EngineHost.Click(RollButton));
     }
@@ -62,6 +67,37 @@
         Assert.Equal(new[] { roll > 2, false, roll != 6, roll != 6 }, Local.Tokens.Select(t => t.Blocked));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(6)]
+    public void TokenNearTheEndMovesOnlyWhenTheRollFits(int value)
+    {
+        InMatch();
+        // Token 0 at 54 has two squares left, so it is free on a 1 or 2 and blocked on anything
+        // larger. With the other tokens at base, a 3 leaves nothing to move and passes the turn,
+        // while a 6 frees the base tokens instead.
+        Place(Local.Tokens[0], 54);
+        Roll(value);
+        Assert.Equal(value > 2, Local.Tokens[0].Blocked);
+        Assert.Equal(value == 3 ? 1 : 0, Sent(GameOpCodes.PLAYER_TURN_CHANGE).Count());
+    }
+
+    [Fact]
+    public void ExactRollLandsOnTheLastWaypoint()
+    {
+        InMatch();
+        // 54 + 2 = 56 uses the last step exactly, so the token ends on waypoint 56 and not past
+        // it, and SEND_TOKEN_DATA carries token 0 and roll 2.
+        Place(Local.Tokens[0], 54);
+        Roll(2);
+        EngineHost.MouseDown(Local.Tokens[0].gameObject);
+        EngineHost.RunFor(0.7f);
+        Assert.Equal(56, Local.Tokens[0].currentWayPointIndex);
+        Assert.Equal(new[] { 0, 2 }, new[] { Sent(GameOpCodes.SEND_TOKEN_DATA).Single().GetInt(1).Value, Sent(GameOpCodes.SEND_TOKEN_DATA).Single().GetInt(2).Value });
+    }
+
     [Fact]
     public void NoMovableTokenPassesTheTurn()
     {
@@ -72,6 +108,24 @@
         Assert.Single(Sent(GameOpCodes.PLAYER_TURN_CHANGE));
         Assert.False(GameManager.Instance.IsLocalPlayerTurn);
         Assert.All(Local.Tokens, t => Assert.True(t.Blocked));
+    }
+
+    [Fact]
+    public void ClickingABlockedTokenDoesNothing()
+    {
+        InMatch();
+        // Token 0 at 54 cannot use a 5, so clicking it neither moves it nor sends token data, and
+        // token 1 at 10 stays free to take the roll.
+        Place(Local.Tokens[0], 54);
+        Place(Local.Tokens[1], 10);
+        Roll(5);
+        Assert.True(Local.Tokens[0].Blocked);
+        EngineHost.MouseDown(Local.Tokens[0].gameObject);
+        EngineHost.RunFor(0.3f);
+        Assert.Equal(54, Local.Tokens[0].currentWayPointIndex);
+        Assert.Empty(Sent(GameOpCodes.SEND_TOKEN_DATA));
+        Assert.False(Local.Tokens[1].Blocked);
+        Assert.True(GameManager.Instance.IsLocalPlayerTurn);
     }
 
     [Fact]
@@ -341,4 +395,20 @@
         Assert.Single(Local.PlayerControl.dice.transform.parent.GetComponents<UnityEngine.UI.Button>());
         Assert.Single(GameManager.Instance.playerControl_BTNS);
     }
+
+    [Fact]
+    public void HelpersRejectValuesOffTheBoardOrTheDie()
+    {
+        InMatch();
+        // A roll of 0 or 7 and a waypoint of -1 or 57 fail before anything changes: no roll is
+        // sent, the roll button stays usable and the token keeps its place.
+        Place(Local.Tokens[1], 10);
+        Assert.Throws<Xunit.Sdk.InRangeException>(() => Roll(0));
+        Assert.Throws<Xunit.Sdk.InRangeException>(() => Roll(7));
+        Assert.Empty(Sent(GameOpCodes.CURRENT_ROLL));
+        Assert.True(RollButton.interactable);
+        Assert.Throws<Xunit.Sdk.InRangeException>(() => Place(Local.Tokens[1], -1));
+        Assert.Throws<Xunit.Sdk.InRangeException>(() => Place(Local.Tokens[1], 57));
+        Assert.Equal(10, Local.Tokens[1].currentWayPointIndex);
+    }
 }
